GenericPage does not survive being unloaded and then loaded again, which happens when navigation keeps the page instance alive. The InputStarted handlers are attached only in the constructor and removed on unload, so after a reload the service view model never gets a chance to take over input. The page also keeps a reference to the service view model across unloads and mode changes. And the model is uninitialized on every unload, whether or not a load ever initialized it. The page should behave the same on every load, with each initialization matched by exactly one uninitialization.

The page wires two routed-event handlers, for ExtTextBox.InputStartedEvent and BaseLabel.InputStartedEvent, in its constructor. OnPageUnloaded removes them with RemoveHandler. OnPageLoaded never adds them back. A page object that is unloaded and later loaded again, for example one kept in the navigation journal or navigated back to, therefore loses its handlers for good. From then on, input events bubble past the page, and OverrideShowInput on the service view model is never consulted. The page reaches this state only through ordinary navigation, and nothing in the lines shows a way out.

A second problem hides behind the first. _serviceGenericPageViewModel is assigned in the service branch of OnPageLoaded and never cleared. Reattaching the handlers alone would therefore open a new bug. If a page loads in service mode, is unloaded, and is loaded again with a PageParameter, the field still points at the cached service model. InputStartedHandler would then hand verification-mode input to a model that was uninitialized on the previous unload. The handler's own comment claims the service view model is null in verification mode, and that is only true until the page has once loaded in service mode.

Third, OnPageUnloaded calls Uninitialize on whatever DataContext holds, with no record of whether Initialize ever ran. If the page is unloaded twice, or loaded twice without an unload in between, Initialize and Uninitialize stop pairing up. For a cached model obtained from VariableCachedData.ModelFor, that matters, because the same instance is shared across loads.

I want the lifecycle to be symmetric and repeatable. Attaching and detaching the handlers becomes a pair of idempotent helpers guarded by a flag. The constructor still attaches them, so the first load behaves exactly as today. OnPageLoaded attaches them again, which does nothing if they are already attached. OnPageUnloaded detaches them. I keep the single delegate instance in _inputStartedEventHandler, because RemoveHandler needs the same instance that AddHandler received. The doc comment on that field now names the detaching helper instead of OnPageUnloaded.

Releasing the model also moves into one helper. It uninitializes DataContext only when a flag says Initialize completed, then clears that flag and clears _serviceGenericPageViewModel. OnPageUnloaded calls it. OnPageLoaded calls it first, before choosing a mode, so a second load without an unload tears down the previous model before the new one initializes. The flag is set only after model.Initialize() returns. If Initialize throws, the page does not later try to uninitialize a half-initialized model. The ordering comment, that DataContext is assigned before Initialize, stays true and I leave it alone.

One alternative would be to move all handler wiring out of the constructor and into OnPageLoaded. That is cleaner, but it changes when the handlers exist relative to InitializeComponent and the first load. The flag approach keeps today's first-load behaviour intact and fixes only the reload path. Another alternative would be to clear DataContext on unload. I reject it because bindings would flicker to empty, and OnPageLoaded reassigns DataContext anyway. ValidationInvoker also stays pointing at the service model after a service-mode load. I leave it as it is, because resetting it means guessing what value the base page expects when nothing is assigned.

Two examples. Suppose the page loads without a PageParameter, is unloaded, then loads again the same way. Today, the second load sets _serviceGenericPageViewModel and initializes the cached model, but no handlers are attached. An ExtTextBox raising InputStarted bubbles on, and e.Handled stays false even when OverrideShowInput would return true. With the change, the second load reattaches both handlers, and the event is handled as on the first load. Now suppose the page loads in service mode, unloads, and reloads with a PageParameter. Today, the stale _serviceGenericPageViewModel survives, though the missing handlers hide it. With the change, the release helper nulls the field on unload, so the verification-mode page lets input bubble, as the handler comment promises.

Callers are unaffected. Other code refers to the page only through its navigation path string "Generic/GenericPage", and the service view model merely logs the page name. PageArea, Timeout, the verification_id unboxing and the choice between the two view models all stay as they are. The only caller-visible differences are these: input is intercepted again after a reload, and Uninitialize runs once per successful Initialize rather than once per unload. The header comment and the InputStartedHandler comment get a clause each to say so.

A test should pin down the reload cycle: construct, load in service mode, unload, load again, then raise InputStarted from an ExtTextBox child. It should check that the service model's OverrideShowInput is called and that e.Handled follows its result. A second test should count Initialize and Uninitialize calls over two loads and two unloads, and check they are equal. It should also check that a double unload does not call Uninitialize twice. A third should switch from service mode to verification mode across a reload and check that input is not forwarded to the service model.

@@ -4,7 +4,8 @@
  * sets the area to Verification with a 240 timeout. Without one it uses the cached
  * ServiceGenericPageViewModel, which also becomes the page's ValidationInvoker. InputStarted
  * events that bubble up from ExtTextBox and BaseLabel children pass to the service view model,
- * which can mark them handled. Unloading uninitializes the model and detaches both handlers.
+ * which can mark them handled. Unloading uninitializes the model and detaches both handlers; a
+ * page that is loaded again reattaches them and initializes its model afresh.
  */
 using System.Windows;
 using Dispatcher.Controls;
@@ -21,25 +22,61 @@
     public partial class GenericPage : ParameterizedPage<VerificationTypeModel>
     {
         /// <summary>
-        /// The delegate is kept in a field so RemoveHandler in OnPageUnloaded can receive the same
-        /// instance that was added.
+        /// The delegate is kept in a field so RemoveHandler in DetachInputHandlers can receive the
+        /// same instance that was added.
         /// </summary>
         RoutedEventHandler _inputStartedEventHandler;
+        private bool _inputHandlersAttached;
+        private bool _modelInitialized;
         private ServiceGenericPageViewModel _serviceGenericPageViewModel;
         private string _pageArea;
 
         public GenericPage()
         {
             _inputStartedEventHandler = new RoutedEventHandler(InputStartedHandler);
-            AddHandler(Controls.Inputs.ExtTextBox.InputStartedEvent, _inputStartedEventHandler);
-            AddHandler(BaseLabel.InputStartedEvent, _inputStartedEventHandler);
+            AttachInputHandlers();
 
             InitializeComponent();
         }
 
+        private void AttachInputHandlers()
+        {
+            if (_inputHandlersAttached)
+            {
+                return;
+            }
+            AddHandler(Controls.Inputs.ExtTextBox.InputStartedEvent, _inputStartedEventHandler);
+            AddHandler(BaseLabel.InputStartedEvent, _inputStartedEventHandler);
+            _inputHandlersAttached = true;
+        }
+
+        private void DetachInputHandlers()
+        {
+            if (!_inputHandlersAttached)
+            {
+                return;
+            }
+            RemoveHandler(Controls.Inputs.ExtTextBox.InputStartedEvent, _inputStartedEventHandler);
+            RemoveHandler(BaseLabel.InputStartedEvent, _inputStartedEventHandler);
+            _inputHandlersAttached = false;
+        }
+
+        private void ReleaseModel()
+        {
+            // Uninitialize only a model whose Initialize completed, so every Initialize is matched
+            // by exactly one Uninitialize however often the page is loaded and unloaded.
+            if (_modelInitialized)
+            {
+                ((IUninitializableModel)DataContext)?.Uninitialize();
+                _modelInitialized = false;
+            }
+            _serviceGenericPageViewModel = null;
+        }
+
         private void InputStartedHandler(object sender, RoutedEventArgs e)
         {
-            // The service view model is null in verification mode or before loading. In that case,
+            // The service view model is null in verification mode, before loading or after
+            // unloading. In that case,
             // or when OverrideShowInput returns false, the event keeps bubbling.
             if (_serviceGenericPageViewModel?.OverrideShowInput(e.OriginalSource as Interfaces.UI.Interfaces.IBaseInput) == true)
             {
@@ -51,6 +88,11 @@
 
         protected override void OnPageLoaded()
         {
+            // A page kept alive by navigation can be loaded again after an unload, or loaded twice
+            // in a row; release what the previous load set up and restore the input handlers.
+            ReleaseModel();
+            AttachInputHandlers();
+
             IInitializableModel model;
             if (PageParameter != null)
             {
@@ -70,14 +112,13 @@
             // while it initializes.
             DataContext = model;
             model.Initialize();
+            _modelInitialized = true;
         }
 
         protected override void OnPageUnloaded()
         {
-            ((IUninitializableModel)DataContext)?.Uninitialize();
-
-            RemoveHandler(Controls.Inputs.ExtTextBox.InputStartedEvent, _inputStartedEventHandler);
-            RemoveHandler(BaseLabel.InputStartedEvent, _inputStartedEventHandler);
+            ReleaseModel();
+            DetachInputHandlers();
         }
     }
 }
